One bad value in a bank config spoils the whole load. A bank whose name is a number stops the read there, the loader reports failure, and the banks before it stay behind as a half-filled table. A file that is not valid JSON wipes a good table.

Unusable entries should cost only themselves, an unusable description or folder should just be blank, and such a file should count as loaded, including when parsed directly. A load that fails outright should leave the current banks alone. Callers should be able to read, in plain text, what the latest load left out and why.

The trouble starts with the order of work in Parse. It clears _banks before JsonDocument.Parse has looked at the text, then adds each bank to the live table as it goes. Any exception after that first line leaves the table in a state nobody chose: empty if the text is not JSON, partly filled if a later entry is bad. The comments say as much, so this is known behaviour and not an accident of one input, but it is a poor contract for something that returns a bool.

The second half of the problem is how easily an entry throws. GetString on a number, TryGetProperty on an array element that is not an object, an Indexing value of null, and a Folders list of plain strings all raise InvalidOperationException. Both loaders catch everything and discard it, so the person who made a typo in one entry learns only that the load returned false.

Take a Banks array with three entries: VO_INTRO with description "Intro", an entry whose Name is 7, and VO_OUTRO with description "Outro". Today the first is added, the second throws, and TryLoadFromDirectory returns false. Count is then 1 and IsLoaded is true, although the load is said to have failed. SoundEntryBuilder consults IsLoaded on this service before working out a bank category, so it would go ahead with a third of the file.

With the new behaviour the same text returns true and Count is 2. Problems holds two lines: "Bank entry 2: Name ignored, Number is not usable text" and "Bank entry 2: left out, no usable name". The first explains the value and the second its consequence. I accept the pair because a missing name produces the second line alone, and that distinction helps whoever is fixing the file.

The other example is a truncated file containing only the opening of a Banks array, loaded over a table of 40 banks. Today the 40 are gone before the JSON reader complains. Afterwards the reader complains first, the 40 stay, and Problems has one line made of the file path and the exception message.

To get there I fill a separate dictionary and copy it across only once every entry has been read. Assigning a new dictionary to the field would be shorter, but _banks is readonly and Banks is documented as a live view. Anyone holding that view would be left looking at the old table. Clearing and refilling the same instance keeps the view valid, and the refill only adds keys that are already unique under the same comparer.

I considered wrapping each entry in a single try and dropping it on any exception. That is less code, but it throws away a perfectly good name because its Description is a number, and it can only repeat the library's message. Handling text fields one by one lets a bad Description or FolderPath become blank while the bank stays. Name needs no special case: a blank name already means the entry is dropped.

For the text fields I catch InvalidOperationException around GetString and do not test ValueKind first. A string with a broken surrogate escape is still of kind String yet GetString refuses it with that same exception, so the catch covers a case the kind test would miss. JSON null keeps its present meaning of an empty string and produces no note, since it is a legitimate way to say nothing.

Entries left out for quieter reasons deserve a line as well. Nameless entries and case-insensitive duplicates are dropped silently today. Which entry wins does not change: the first of two duplicates is kept. Only the silence goes, because a report that omits some of the missing banks would mislead.

Folders needs its own check, because an element such as the bare string "sc" makes TryGetProperty throw. I note it and move on to the next folder. The first folder that has a Folderspec still decides, even when that value turns out to be unusable and reads as blank. A present FolderPath likewise still takes precedence over Folders, so a bad one gives a blank path and does not fall through to the list.

TryAutoLoad makes the report slightly awkward, since it may read two files. If each read reset the list, the reason the first location failed would vanish as soon as the second one succeeded. So the public entry points reset the list, and a private file loader adds to it. Parse resets it too and still lets its exceptions through for text that is not JSON or a Banks value that is not an array, now with the table untouched.

There is one consequence in the search order. A file beside the executable with a single bad entry used to fail and hand over to the parent directory; now it loads and wins. I think that is right, because the first location is meant to have priority. The extreme case is a readable file in which no entry is usable: it counts as loaded with an empty table, just as an empty array or JSON without a bank list does now. IsLoaded is false there and Problems says why.

Keeping the old table after a failure also means that a broken file for one game leaves the previous game's banks in place. A missing directory or missing file already behaves that way, so malformed files merely join them. MainViewModel keeps one instance of this service in a readonly field, so it probably calls Clear when the game changes, but that has to be checked. Clear empties the report along with the table so the two do not drift apart.

Tests should pin the three-entry example with its count and both messages, and the truncated text over a filled table with the old banks intact. I would add a numeric Description that leaves its bank present and blank, a null Indexing, a Folders list whose first element is a string and whose second is valid, and a duplicate differing only in case. One more should take a Banks reference before a successful load and confirm it shows the new banks, since that is the promise a field swap would quietly break.

@@ -18,12 +18,22 @@
     /// </summary>
     public bool IsLoaded => _banks.Count > 0;
 
+    private readonly List<string> _problems = new();
+
+    /// <summary>
+    /// What the latest load could not use, in file order: entries left out, fields read as blank,
+    /// and files that failed as a whole. A live view, emptied when the next load starts.
+    /// </summary>
+    public IReadOnlyList<string> Problems => _problems;
+
     // Matches trailing numeric suffixes: _001, _002, etc.
     private static readonly Regex TrailingNumberPattern = new(@"_\d+$", RegexOptions.Compiled);
 
     /// <summary>Tries to load bank_config.audioquery from the standard Data/Games/ structure next to the executable.</summary>
     public bool TryAutoLoad(string gameName)
     {
+        _problems.Clear();
+
         string baseDir  = AppContext.BaseDirectory;
         string[] bases  = [
             Path.Combine(baseDir, "Data", "Games", gameName),
@@ -36,8 +46,8 @@
             if (!Directory.Exists(dir)) continue;
             string configPath = Path.Combine(dir, "bank_config.audioquery");
             if (!File.Exists(configPath)) continue;
-            try { Parse(File.ReadAllText(configPath)); return true; }
-            catch { /* malformed — try the next location */ }
+            // A file that fails as a whole is noted in Problems, then the next location is tried.
+            if (TryLoadFile(configPath)) return true;
         }
         return false;
     }
@@ -45,6 +55,8 @@
     /// <summary>Loads bank_config.audioquery from os file path.</summary>
     public bool TryLoadFromDirectory(string? dirPath)
     {
+        _problems.Clear();
+
         // Returns false without touching the current table.
         if (string.IsNullOrEmpty(dirPath) || !Directory.Exists(dirPath))
             return false;
@@ -53,23 +65,47 @@
         if (!File.Exists(configPath))
             return false;
 
-        // A failure part-way leaves whatever banks were added before it.
+        // A failure leaves the current table as it was.
+        return TryLoadFile(configPath);
+    }
+
+    /// <summary>
+    /// Reads one config file. Adds to Problems without resetting it, so that one load can try
+    /// several locations.
+    /// </summary>
+    private bool TryLoadFile(string configPath)
+    {
         try
         {
-            Parse(File.ReadAllText(configPath));
+            ReadBanks(File.ReadAllText(configPath));
             return true;
         }
-        catch { return false; }
-    }
-
-    public void Clear() => _banks.Clear();
-
-    /// <summary>Parses the bank_config.audioquery JSON into an in-memory lookup table.</summary>
+        catch (Exception ex)
+        {
+            _problems.Add($"{configPath}: {ex.Message}");
+            return false;
+        }
+    }
+
+    public void Clear()
+    {
+        _banks.Clear();
+        _problems.Clear();
+    }
+
+    /// <summary>
+    /// Parses the bank_config.audioquery JSON into an in-memory lookup table. Unusable entries are
+    /// left out and noted in Problems. Throws, keeping the current table, if the text is not JSON
+    /// or its bank list is not an array.
+    /// </summary>
     public void Parse(string json)
     {
-        // Cleared first, so a malformed file empties the table, and JSON without a recognised
-        // array leaves it empty without error.
-        _banks.Clear();
+        _problems.Clear();
+        ReadBanks(json);
+    }
+
+    private void ReadBanks(string json)
+    {
         using JsonDocument doc = JsonDocument.Parse(json);
 
         JsonElement root = doc.RootElement;
@@ -83,50 +119,82 @@
                  root.TryGetProperty("banks", out banksArray))
         { }
         else
+        {
+            // JSON without a recognised array leaves the table empty without error.
+            _banks.Clear();
             return;
+        }
+
+        // Filled separately, so the current table stays intact until every entry has been read.
+        var loaded = new Dictionary<string, BankInfo>(_banks.Comparer);
+        int position = 0;
 
         // A non-array value throws here, and the loaders catch it.
         foreach (JsonElement bankEl in banksArray.EnumerateArray())
         {
+            string where = $"Bank entry {++position}";
+
             // Support nested "Indexing": { "Name": "...", "Description": "..." }
             // as well as flat { "Name": "...", "Description": "..." }
+            // When Indexing is present, fields outside it are ignored.
+            JsonElement fields = bankEl;
+            if (bankEl.ValueKind == JsonValueKind.Object &&
+                (bankEl.TryGetProperty("Indexing", out JsonElement indexing) ||
+                 bankEl.TryGetProperty("indexing", out indexing)))
+            {
+                fields = indexing;
+            }
+
+            if (fields.ValueKind != JsonValueKind.Object)
+            {
+                _problems.Add($"{where}: left out, {fields.ValueKind} is not an object");
+                continue;
+            }
+
             var info = new BankInfo();
-
-            // When Indexing is present, fields outside it are ignored.
-            if (bankEl.TryGetProperty("Indexing", out JsonElement indexing) ||
-                bankEl.TryGetProperty("indexing", out indexing))
-            {
-                ExtractBankFields(indexing, info);
-            }
-            else
-            {
-                ExtractBankFields(bankEl, info);
-            }
-
-            if (!string.IsNullOrEmpty(info.Name))
-            {
-                // Entries without a name are dropped. On a case-insensitive duplicate, the first
-                // entry is kept.
-                _banks.TryAdd(info.Name, info);
-            }
-        }
-    }
-
-    private static void ExtractBankFields(JsonElement element, BankInfo info)
+            ExtractBankFields(fields, info, where);
+
+            // Entries without a name are dropped. On a case-insensitive duplicate, the first
+            // entry is kept.
+            if (string.IsNullOrEmpty(info.Name))
+                _problems.Add($"{where}: left out, no usable name");
+            else if (!loaded.TryAdd(info.Name, info))
+                _problems.Add($"{where}: left out, {info.Name} is already defined");
+        }
+
+        // Refilled in place, because Banks hands out this instance as a live view.
+        _banks.Clear();
+        foreach (var (name, bank) in loaded)
+            _banks.Add(name, bank);
+    }
+
+    /// <summary>Returns a field's text, or "" with a note in Problems if it is not text.</summary>
+    private string ReadText(JsonElement value, string field, string where)
+    {
+        // JSON null becomes "" without a note.
+        try { return value.GetString() ?? ""; }
+        catch (InvalidOperationException)
+        {
+            _problems.Add($"{where}: {field} ignored, {value.ValueKind} is not usable text");
+            return "";
+        }
+    }
+
+    private void ExtractBankFields(JsonElement element, BankInfo info, string where)
     {
         // Name: "Name" or "name"
         if (element.TryGetProperty("Name", out JsonElement n) ||
             element.TryGetProperty("name", out n))
         {
-            // JSON null becomes "", and any other non-string value throws.
-            info.Name = n.GetString() ?? "";
+            // An unusable name reads as "", which makes the caller drop the entry.
+            info.Name = ReadText(n, "Name", where);
         }
 
         // Description: "Description" or "description"
         if (element.TryGetProperty("Description", out JsonElement d) ||
             element.TryGetProperty("description", out d))
         {
-            info.Description = d.GetString() ?? "";
+            info.Description = ReadText(d, "Description", where);
         }
 
         // FolderPath: "FolderPath" or "folderPath"
@@ -134,7 +202,7 @@
             element.TryGetProperty("folderPath", out fp))
         {
             // FolderPath takes precedence. Folders is read only under this exact casing.
-            info.FolderPath = fp.GetString() ?? "";
+            info.FolderPath = ReadText(fp, "FolderPath", where);
         }
         // Folders array: [{ "Name": "sc", "Folderspec": "sc" }]
         else if (element.TryGetProperty("Folders", out JsonElement foldersArr) &&
@@ -142,11 +210,17 @@
         {
             foreach (JsonElement folder in foldersArr.EnumerateArray())
             {
+                if (folder.ValueKind != JsonValueKind.Object)
+                {
+                    _problems.Add($"{where}: folder ignored, {folder.ValueKind} is not an object");
+                    continue;
+                }
+
                 // Folders lacking Folderspec are skipped.
                 if ((folder.TryGetProperty("Folderspec", out JsonElement spec) ||
                      folder.TryGetProperty("folderspec", out spec)))
                 {
-                    info.FolderPath = spec.GetString() ?? "";
+                    info.FolderPath = ReadText(spec, "Folderspec", where);
                     break; // Use first folder
                 }
             }
@@ -197,7 +271,8 @@
     }
 
     /// <summary>
-    /// A live view that reflects later Parse or Clear calls.
+    /// A live view that reflects later successful loads and Clear calls. A failed load leaves it
+    /// unchanged.
     /// </summary>
     public IReadOnlyDictionary<string, BankInfo> Banks => _banks;
 
